A role provider search is rejected with KeyNotFoundException unless it supplies every user or group property configured for the label, even when the caller has no value for some of them. Adding a property to the configuration therefore breaks every search that does not yet know about it.

Administrators should be able to put optional="true" on a property element in the role configuration, for users and groups alike, so that searches may leave that property out. Unmarked properties stay required, with the same error. A value that is not a valid XML boolean should stop initialization and name the property.

ValidateProperties is where the strictness lives. For the user kind it walks the keys of _userPropertyList, and for the group kind the keys of _groupPropertyList, and it throws KeyNotFoundException for the first configured name that the search dictionary lacks as a key. Nothing in that check distinguishes a name the search cannot do without from one that is merely nice to filter on.

The configuration cannot express the difference either. When IRoleProvider.Init reads a property element for a newer manager, it takes the name and type attributes and stores them as key and value. Any other attribute is ignored, so an administrator who adds a property to have it recognised also makes it mandatory in every search of that kind. That coupling is the awkward part: one element serves two purposes, and only one of them may be wanted.

A concrete case shows it. Suppose the user section configures Name and Email, and a caller searches with a dictionary holding only Name set to bob. Under the present lines the loop accepts Name, reaches Email, finds no key and throws. If Email carries optional="true", today's outcome is identical, because the attribute is never read. With the new check, Name is present, Email is absent but known to be optional, and validation finishes without an exception.

The reverse case matters just as much. With the same configuration and a dictionary holding only Email, the search must still fail on Name, since Name is unmarked. The new condition throws only when a name is both missing from the dictionary and missing from the optional names, so that error survives with the same exception type and the same formatted message.

I keep the optional names in two separate sets, one for users and one for groups, instead of folding the flag into the existing dictionaries. Those dictionaries map a property name to its type name, and the role provider interface probably hands them to the host as they are. Changing their value type or decorating the type text would alter what other code receives. A set beside each list leaves them alone, and the default string comparison treats case the same way the dictionary keys do. Name and name therefore remain different properties in both places.

An alternative is to drop the check altogether and let the manager decide. That would take away an early, clear error from every installation, including those that depend on it to catch a caller's mistake. Making the leniency explicit per property keeps existing configurations exactly as strict as they are, since an element without the attribute counts as required.

Another alternative is to have validation insert a null entry for each optional name that is missing. I prefer not to: the dictionary belongs to the caller, and a method whose job is to check it should not start writing to it. A property left out simply stays out. The consequence is that the user manager has to tolerate an absent key for anything marked optional. A manager that takes a property dictionary probably can, but that has to be checked for each one before an administrator marks a property, which is a further reason for required to stay the default.

For the attribute value I use XmlConvert.ToBoolean, because the setting lives in XML and that method follows the XML rules for booleans: true and 1 mean yes, false and 0 mean no. A missing or empty attribute is handled first and means required. Something like optional="yes" raises a FormatException, which on its own does not say which element is at fault, so I wrap it in an exception that gives the property name and the offending text and keeps the original as the inner exception. Treating such a value silently as false would leave an administrator wondering why searches still fail. An existing configuration that already has an optional attribute with some other text would now be refused, but since the attribute has no meaning today that is unlikely.

Initialization can run more than once on the same provider, so the sets must not carry names over from an earlier configuration. I create both afresh just before the branch on IK2UserManager2. Placing it there covers both kinds of manager: for an older one, which does not take this XML branch, the sets simply stay empty and nothing becomes optional. The fields also start out as empty sets, so the validation condition never meets a null set.

The order inside the new condition is deliberate. The dictionary lookup still comes first and the optional lookup second, so a caller that passes no dictionary at all fails exactly as it does now whenever at least one property is configured, whether or not that property is optional. If every property of a kind is optional, an empty dictionary passes validation, which is the natural reading of such a configuration.

Two comments would become untrue and need correcting with the code. The summary on FindGroups says that every configured group property must be a key, and the one on ValidateProperties says the same for both kinds. Both should now limit that to properties not marked optional. The provider's public shape does not move: the security provider tests construct it with no arguments and hold it as an IHostableType, and that keeps compiling.

Tests should pin down the user and group sides separately, because each has its own list and its own condition. For each side I want a missing optional property to be accepted, a missing unmarked property to raise KeyNotFoundException, and a property marked optional="false" to behave as unmarked. Beyond that, one test should check that optional="yes" makes initialization throw with the property's name in the message, and another that initializing again with the mark removed makes the property required once more. A last case should mark a name optional for users only and confirm that the same name is still demanded in a group search.

@@ -138,6 +138,15 @@
     /// query field.
     /// </summary>
     private Dictionary<string, string> _groupPropertyList;
+    /// <summary>
+    /// Names of the user properties that the role configuration marks as optional; a search may
+    /// leave these out. Stays empty for older managers, whose properties are not read from XML.
+    /// </summary>
+    private HashSet<string> _optionalUserProperties = new HashSet<string>();
+    /// <summary>
+    /// The group counterpart of the optional user property names.
+    /// </summary>
+    private HashSet<string> _optionalGroupProperties = new HashSet<string>();
 
     #region IHostableType Methods
     public bool RequiresAuthentication()
@@ -321,6 +330,11 @@
           }
         }
 
+          // Start without optional names, so that none are left over from an earlier Init. Only
+          // property elements carrying optional="true" add to these sets.
+          _optionalUserProperties = new HashSet<string>();
+          _optionalGroupProperties = new HashSet<string>();
+
           // load the type for the User
           if (_userManager is IK2UserManager2)
           {
@@ -340,6 +354,10 @@
                   // The key is the name attribute and the value the type attribute of each
                   // property element.
                   _userPropertyList.Add(property.GetAttribute("name", string.Empty), property.GetAttribute("type", string.Empty));
+                  if (IsOptionalProperty(property))
+                  {
+                    _optionalUserProperties.Add(property.GetAttribute("name", string.Empty));
+                  }
                 }
               }
               else
@@ -364,6 +382,10 @@
                 foreach (XPathNavigator property in propertyList)
                 {
                   _groupPropertyList.Add(property.GetAttribute("name", string.Empty), property.GetAttribute("type", string.Empty));
+                  if (IsOptionalProperty(property))
+                  {
+                    _optionalGroupProperties.Add(property.GetAttribute("name", string.Empty));
+                  }
                 }
               }
               else
@@ -422,9 +444,9 @@
 
     /// <summary>
     /// Searches groups by the given properties for the user's FullName. Every configured group
-    /// property must be a key in properties, or ValidateProperties throws KeyNotFoundException;
-    /// extra keys go through unchecked. On the newer path a null result from the manager gives a
-    /// null collection rather than an empty one.
+    /// property that is not marked optional must be a key in properties, or ValidateProperties
+    /// throws KeyNotFoundException; extra keys go through unchecked. On the newer path a null
+    /// result from the manager gives a null collection rather than an empty one.
     /// </summary>
     IGroupCollection IRoleProvider.FindGroups(string userName, IDictionary<string, object> properties)
     {
@@ -794,9 +816,35 @@
     }
 
     /// <summary>
-    /// Checks that every configured property of the given kind is a key in properties. Values and
-    /// extra keys are not checked, and a type other than user or group checks nothing. The error
-    /// message is formatted with the label, the missing name and the IUser or IGroup type name.
+    /// Reads the optional attribute of a configured property element. A missing or empty attribute
+    /// means the property is required. Otherwise the value must be an XML boolean: true or 1 marks
+    /// the property optional, false or 0 does not, and anything else throws.
+    /// </summary>
+    private static bool IsOptionalProperty(XPathNavigator property)
+    {
+      string optional = property.GetAttribute("optional", string.Empty);
+      if (string.IsNullOrEmpty(optional))
+      {
+        return false;
+      }
+
+      try
+      {
+        return XmlConvert.ToBoolean(optional);
+      }
+      catch (FormatException ex)
+      {
+        // The original message does not say which property element is at fault.
+        throw new Exception("Property " + property.GetAttribute("name", string.Empty) + " has an invalid value for its optional attribute: " + optional, ex);
+      }
+    }
+
+    /// <summary>
+    /// Checks that every configured property of the given kind is a key in properties, unless the
+    /// configuration marks it optional. A missing optional property is left out, not added as
+    /// null. Values and extra keys are not checked, and a type other than user or group checks
+    /// nothing. The error message is formatted with the label, the missing name and the IUser or
+    /// IGroup type name.
     /// </summary>
     private void ValidateProperties(string type, IDictionary<string, object> properties)
     {
@@ -804,7 +852,7 @@
       {
         foreach (string propertyName in _userPropertyList.Keys)
         {
-          if (!properties.ContainsKey(propertyName))
+          if (!properties.ContainsKey(propertyName) && !_optionalUserProperties.Contains(propertyName))
           {
             throw new KeyNotFoundException(String.Format(SourceCode.Security.Providers.K2UMProvider.Properties.Resources.errorPropertyNotFound, _labelName, propertyName, typeof(IUser).ToString()));
           }
@@ -814,7 +862,7 @@
       {
         foreach (string propertyName in _groupPropertyList.Keys)
         {
-          if (!properties.ContainsKey(propertyName))
+          if (!properties.ContainsKey(propertyName) && !_optionalGroupProperties.Contains(propertyName))
           {
             throw new KeyNotFoundException(String.Format(SourceCode.Security.Providers.K2UMProvider.Properties.Resources.errorPropertyNotFound, _labelName, propertyName, typeof(IGroup).ToString()));
           }
